Code that only needs the public half of an RSA key cannot get one from these blobs. PrivateKeyBlob always hands back a key with every private number in it, and PublicKeyBlob hands back no key, so callers must assemble RSAParameters by hand. Let both supply a ready-to-use RSA key holding only modulus and exponent, while existing GetKey calls on the private blob keep their result.

GetKey on PrivateKeyBlob takes no argument and always fills P, Q, DP, DQ, InverseQ and D before it sets Exponent and Modulus. There is no way to ask it for less. PublicKeyBlob has the opposite gap: it reads a modulus and four exponent bytes, yet what it offers beside them is ToString. Anyone who wants to verify or encrypt with the public blob has to copy the two arrays into RSAParameters and build a provider on their own, repeating work that belongs here.

For the private blob I prefer an overload, GetKey(bool includePrivateParameters), over a second, separately written method. The flag reads like the one on ExportParameters, which anyone using RSA in .NET knows, and one body keeps the modulus and exponent assignments in a single place. The six private assignments move under the flag, and the parameterless GetKey becomes a call with true, so existing callers get the same parameters as before. An optional argument on the existing method would be shorter, but a real parameterless method keeps its signature intact for code already compiled against it. PublicKeyBlob only ever has the public numbers, so a plain GetKey without a flag is enough there.

Take a private blob with a 128-byte modulus, 64-byte primes and exponent bytes {0, 1, 0, 1}. Today GetKey() sets all eight parameters, and the same call still does. GetKey(false) leaves P, Q, DP, DQ, InverseQ and D null and sets only Exponent and Modulus; ImportParameters accepts that pair as a public key. For a public blob with the same modulus and exponent, the caller now gets a matching key directly, where today the two byte arrays are all there is to work with.

The exponent bytes go into the parameters exactly as stored, in both classes. ImportParameters reads them with the most significant byte first, so {0, 1, 0, 1} means 65537. I do not reorder anything in the public blob, because the private one passes its field through untouched and the two should agree; that real public blobs store the bytes in that order still has to be checked against one. A PublicKeyBlob made with the parameterless constructor has a null modulus, so asking it for a key fails inside ImportParameters, which is a reasonable place for it to fail. The new provider sets PersistKeyInCsp to false and belongs to the caller, who should dispose it.

A test should load one private blob and check that GetKey() and GetKey(true) export equal private parameters. It should then check that GetKey(false) reports PublicOnly once cast to RSACryptoServiceProvider, and that its modulus and exponent match those of the full key. The most useful case signs data with the full key and verifies it with the key from a PublicKeyBlob holding the same modulus and exponent, since that would also expose a wrong byte order.

@@ -190,14 +190,27 @@
 
         public RSA GetKey()
         {
+            return GetKey(true);
+        }
+
+        /// <summary>
+        /// Builds a key from this blob. When includePrivateParameters is false, the key holds only
+        /// the modulus and the public exponent.
+        /// </summary>
+        public RSA GetKey(bool includePrivateParameters)
+        {
             RSAParameters parameters = new RSAParameters();
 
-            parameters.P = _prime1;
-            parameters.Q = _prime2;
-            parameters.DP = _exponent1;
-            parameters.DQ = _exponent2;
-            parameters.InverseQ = _coefficient;
-            parameters.D = _privateExponent;
+            if (includePrivateParameters)
+            {
+                parameters.P = _prime1;
+                parameters.Q = _prime2;
+                parameters.DP = _exponent1;
+                parameters.DQ = _exponent2;
+                parameters.InverseQ = _coefficient;
+                parameters.D = _privateExponent;
+            }
+
             parameters.Exponent = _rightShiftSoftwareId;
             parameters.Modulus = _modulus;
 
@@ -254,6 +267,21 @@
 
             _modulus = br.ReadBytes((int)_dataSize);
             _rightShiftPublicExponent = br.ReadBytes(4);
+        }
+
+        public RSA GetKey()
+        {
+            RSAParameters parameters = new RSAParameters();
+
+            parameters.Exponent = _rightShiftPublicExponent;
+            parameters.Modulus = _modulus;
+
+            RSACryptoServiceProvider key = new RSACryptoServiceProvider();
+            // As with PrivateKeyBlob.GetKey, the caller owns the new provider and should dispose it.
+            key.PersistKeyInCsp = false;
+            key.ImportParameters(parameters);
+
+            return key;
         }
 
         public override string ToString()
